Refreshing the receipt detail form for a single treatment date goes wrong at the edges. If that date has no records left, every other date vanishes from the grid and the loaded records too. If the grid does not list the date yet, its new summary never appears. Only the requested date should change, and later checks should still find the other dates' records.

mfnCommonOpen takes an optional date, and the branch for an empty result never looks at it. Whenever Dt has no rows it sets the grid's DataSource to null and clears ReceiptAllList. For a full load that is correct, since the patient really has nothing. For one date it only means that this date has nothing, yet the other dates are thrown away as well. The comment in that branch adds that the date check below then finds nothing, so a check on a different date is misled too. A caller elsewhere in the form does pass a date, as mfnCommonOpen(rDate), so this path is in use, probably after a receipt is changed or removed.

The second gap sits where rows do come back for the date. The code looks up exist, the summary row for that date, and does everything inside the exist != null test: remove, add and refresh. When the grid has no such row, receipts[0] is built and then dropped, while ReceiptAllList already holds the new records. The two lists then disagree until the next full load.

Suppose the grid and ReceiptAllList hold 2024-03-04 and 2024-03-11, and a refresh for 2024-03-11 returns no rows. Today both dates disappear and DataSource becomes null. With the new branch, only 2024-03-11 leaves both lists, and 2024-03-04 stays in each. Now suppose the grid holds only 2024-03-04 and a refresh for 2024-03-11 returns rows. Today the grid still shows one row; afterwards it has two. When the row already exists, it is still replaced at the end of the list, as now.

I could answer an empty dated result by running a full load instead, but that means a second query, and a full load does more than reload the lists, such as moving the focus. Removing the one date in place is closer to what the dated call is for, and it uses the same TreatDate == date comparison as the exist lookup. The remaining condition only has to guard Remove, because adding and refreshing are right in both cases. The full-load clearing stays as it is, and the two comments that describe the old clearing need to be narrowed to it.

An empty dated refresh can meet a grid whose DataSource is already null, which is harmless today, so the new branch tests for that before touching the list. If the removed date was the only one, the grid keeps an empty list rather than null, so a later refresh that finds rows can add its summary instead of failing on the cast list. A dated refresh that returns rows while DataSource is null still throws at the exist lookup; I leave that alone. Tests should pin down both examples, the only-date case, and a full load with no rows still emptying everything. It also has to be checked that rDate arrives in the same text form as TreatDate, because the comparison is on plain strings.

@@ -41,8 +41,8 @@
             // The same query name serves both modes; only the parameter list differs.
             DataTable Dt = _dbReceipt.ExecuteData("CreateDetailReceipt", "R", SQLPar);
 
-            // An empty result takes the else branch, which clears the grid and ReceiptAllList even
-            // when only one date was asked for.
+            // An empty result clears the grid and ReceiptAllList only on a full load. When one date
+            // was asked for, only that date is taken out of them.
             if (Dt.Rows.Count > 0)
             {
                 if (string.IsNullOrWhiteSpace(date))
@@ -242,23 +242,33 @@
                     // still the List<Receipt> set by a full load; if DataSource is null, the Where
                     // call throws.
                     var exist = ((List<Receipt>)GrdReceiptDetail.DataSource).Where(r => r.TreatDate == date).FirstOrDefault();
-                    // When the grid has no summary row for the date, the grid is left unchanged
-                    // even though ReceiptAllList was updated.
-                    if(exist != null)
-                    {
-                        ((List<Receipt>)GrdReceiptDetail.DataSource).Remove(exist);
-                        ((List<Receipt>)GrdReceiptDetail.DataSource).Add(receipts[0]);
-                        // The list is edited directly, so the grid shows the replacement only
-                        // after this refresh. The new row is added at the end of the list, and
-                        // where it appears on screen depends on the grid's sort.
-                        GrdReceiptDetail.RefreshDataSource();
-                    }
-                }
-
+                    // When the grid has no summary row for the date, there is nothing to take out
+                    // and the new row is just added, so the grid keeps up with ReceiptAllList.
+                    if (exist != null) ((List<Receipt>)GrdReceiptDetail.DataSource).Remove(exist);
+                    ((List<Receipt>)GrdReceiptDetail.DataSource).Add(receipts[0]);
+                    // The list is edited directly, so the grid shows the new row only after this
+                    // refresh. The new row is added at the end of the list, and where it appears
+                    // on screen depends on the grid's sort.
+                    GrdReceiptDetail.RefreshDataSource();
+                }
+
+            }
+            else if (!string.IsNullOrWhiteSpace(date))
+            {
+                // The requested date has no records left, so only its entries are removed and the
+                // other dates stay as they were loaded.
+                ReceiptAllList.RemoveAll(r => r.TreatDate == date);
+                // The grid has no list when an earlier full load found nothing.
+                var summaryList = GrdReceiptDetail.DataSource as List<Receipt>;
+                if (summaryList != null)
+                {
+                    summaryList.RemoveAll(r => r.TreatDate == date);
+                    GrdReceiptDetail.RefreshDataSource();
+                }
             }
             else
             {
-                // With no rows returned, both the grid and the per-record list are emptied, which
+                // When a full load returns no rows, the grid and the per-record list are emptied, which
                 // also makes the date check below find nothing.
                 GrdReceiptDetail.DataSource = null;
                 ReceiptAllList.Clear();
